A meter pointer can only grow outward from its reference point: a base running out to a head. Many needle styles also have a short tail or counterweight that sticks out behind the pivot, and today there is no way to draw one.

Users should be able to give a pointer a tail with its own length and width, and optionally their own outline for it, much as they can already shape the base. The tail must be drawn in both ways the pointer is drawn, and its reach must count in the legend-style layer size and in the pointer's cover area. Pointers with no tail set must look and measure exactly as they do now.

The layout is built from two pieces: a base polygon that starts at the reference point and stretches a length ext toward the head, and a head polygon drawn at the far end of that base. In DrawPointer everything lies on the forward side of (x, y). The base is drawn from x, y along the angle, and the head origin (ox, oy) is ext further out. Nothing can reach behind the pivot. GetPointerCorners reflects this. Its top is the smaller of baseMinY * ext / 100 and the head's minY * length / 10 + ext, and with the default shapes that is 0, so the cover box starts right at the reference point. CreateLayer likewise takes its x offset from the same forward extents.

So a pointer with a tail or counterweight cannot be drawn at all. This gap belongs to the pointer layout itself. It is the only thing that knows where the pieces of the needle sit relative to the pivot, so the tail belongs here next to the base and head.

I want the tail described the same way the base is. There is a length and a width in pixels, set together by SetTail. There is an optional point list set by SetTailShape, whose y values run 0 to 100 as percentages of the tail length and whose x values are scaled by the tail width over 10. When no shape is given, the tail falls back to DefaultBaseShape, just as the base does. This reuse matters. DrawPointer already knows how to draw DefaultBaseShape at a given x scale of 0.1 * width and y scale of 0.01 * length. It already knows that a one-pixel base without a custom shape is better drawn as a plain line. The tail follows the same rules, so no new drawing primitive is needed.

To point the tail backwards I pass angle + 180 to DrawPolyShape. The angle is in the same units DrawPointer receives. The layer renders at 90 and the code turns it into radians through ChartMath.k before taking the sine, so it is degrees and adding 180 turns the shape half a circle. I also work out what that rotation does to coordinates, reading it from the rotation GetPointerCorners already applies. A shape point (px, py) at angle a lands at x + cos·px·sx + sin·py·sy, y + sin·px·sx − cos·py·sy. At a + 180 both terms flip sign. The along-axis position becomes −py·sy and the across position becomes −px·sx. The tail therefore reaches back by tailMaxY * tailLength / 100, and its x values come out mirrored. For the symmetric default shape the mirroring is harmless. For a custom shape it is worth stating in the doc comment so nobody is surprised.

I considered another way. I could let the base shape take negative y values and reach behind the pivot that way. But the base y scale is ext, which depends on drawLength and the head size, so a tail made that way would grow and shrink with the pointer length. That is wrong for a counterweight, which should keep a fixed size. A separate tail with its own fixed length avoids that coupling. It also leaves every existing base shape meaning exactly what it meant before.

The state needed is the tail shape, its length and width, and a cached cover box of tailMinX, tailMaxX, tailMinY and tailMaxY. That box is computed by ComputeTailBounds with the same pair-stepping loop as ComputeBaseBounds. The constructor must also call ComputeTailBounds. Otherwise a caller who sets only SetTail would get a zero box instead of the default shape's −5..5 by 0..100. SetTailShape mirrors SetBaseShape exactly: fewer than five entries clears the shape, otherwise it copies through ChartMath.a<int>, and it refreshes the box in both branches. SetTail clamps negative values to zero. A small HasTail helper states the one rule used in three places: a tail exists only when both length and width are positive.

In the private DrawPointer I draw the tail right after ox and oy are computed, before the base and head, so the base and head paint over the tail where they meet at the pivot. The tail does not depend on ext, so it still appears when the head eats up the whole drawLength and no base is drawn. Both the public overload and the layer's Render go through this private method, so both draw the tail.

GetPointerCorners needs to widen its box. After len1, len2, top and bottom are computed, a tail pulls top down to −tailMaxY * tailLength / 100.0 and bottom up to −tailMinY * tailLength / 100.0 if that is larger. It pushes len1 down to −tailMaxX * tailWidth / 10.0 and len2 up to −tailMinX * tailWidth / 10.0. Take the defaults with exTick 20 and scale 8. Today that gives ext 16, len1 −4, len2 4, top 0 and bottom 20. With SetTail(10, 4) top becomes min(0, −10) = −10. The across values stay −4 and 4, because the tail's ±2 lies inside them, and bottom stays 20. The rotated rectangle then covers the pivot and the ten pixels behind it.

CreateLayer is the part I restructure most. Its return statement folds every extent into one long constructor call. I split it into named pieces. front is the old Math.Min of the base and head forward starts. crossMin and crossMax are the old across extents before dividing by 10. rear starts equal to front and moves back to −(tailMaxY * tailLength) / 100 when a tail exists. The segment gets −rear as its x offset, −(crossMin / 10) as its y offset and (crossMax / 10) − (crossMin / 10) as its across size. Without a tail these expressions equal the old ones term for term, so every current layer keeps offsets 0 and 4, size 8 and length 20 for the defaults.

The layer's width is the awkward part. PointerSegment.GetWidth returns length + 1, and length is also the drawLength handed to DrawPointer in Render, so I cannot simply enlarge it. I give the segment a separate tailExtent field, set to front − rear after construction, and GetWidth adds it. Setting the field after construction keeps the nested constructor's signature as it is. With the defaults and SetTail(10, 4) the layer becomes offsetX 10, offsetY 4, size 8, length 20 and tailExtent 10, so GetWidth gives 31 instead of 21. The reference point is drawn at x + 10. At angle 90 the tail's far end sits at x + 10 − 10·sin 90° = x, exactly the layer's left edge.

A few edge cases are worth a test. SetTail(0, 4) or SetTail(10, 0) must behave as if no tail was ever set, both in drawing and in measuring. A tail width of 1 with no custom shape must draw a single line to the point tailLength behind the pivot. SetTailShape with a short array must fall back to the default bounds. SetTail does not touch the shape or its box, so the order of the two calls must not matter. The default size of 8 that SetShape restores must stay untouched by all of this.

The tests should pin the unchanged defaults first: GetPointerCorners with exTick 20 and scale 8 still giving top 0 and bottom 20, and a default layer still reporting width 21 and height 9. Then the tail example above should give top −10 in the corners and width 31 for the layer, so the arithmetic stays tied to the behaviour. A custom tail shape that is wider on its positive x side should show that side in the negative across direction of the cover box, pinning the mirroring.

The header comment describes the pointer as a head plus a base, and with an optional tail that is incomplete but not false. I leave it alone. I do update the constructor comment, which speaks of both boxes, and the offset comments in CreateLayer and GetPointerCorners, which would otherwise describe only head and base.

@@ -43,6 +43,22 @@
         private int baseMinX;
         private int baseMaxY;
         private int baseMinY;
+        // the cover box of the tail drawn without scale
+        private int tailMaxX;
+        private int tailMinX;
+        private int tailMaxY;
+        private int tailMinY;
+
+        /// <summary>
+        /// The tail drawn behind the reference point. When null, the tail uses DefaultBaseShape.
+        /// </summary>
+        private int[] tailShape;
+
+        /// <summary>
+        /// Tail length and width in pixels. No tail is drawn unless both are positive.
+        /// </summary>
+        private int tailLength;
+        private int tailWidth;
 
         // the width and length of the pointer shape
         private int width = 8;
@@ -63,10 +79,11 @@
 
         internal PointerLayout()
         {
-            // Both boxes are filled from the defaults at construction, so size queries work before
-            // any shape is set.
+            // All three boxes are filled from the defaults at construction, so size queries work
+            // before any shape is set.
             this.ComputeShapeBounds();
             this.ComputeBaseBounds();
+            this.ComputeTailBounds();
         }
 
 
@@ -182,6 +199,68 @@
         }
 
         //
+        // Set the tail drawn behind the reference point
+        //
+        internal virtual void SetTail(int newLength, int newWidth)
+        {
+            // A length or width of zero or less removes the tail.
+            this.tailLength = Math.Max(0, newLength);
+            this.tailWidth = Math.Max(0, newWidth);
+        }
+
+        /// <summary>
+        /// Like the base, y values run from 0 at the reference point to 100 at the far end of the
+        /// tail and x values are scaled by the tail width over 10. The tail is the shape turned
+        /// half a circle, so its x values come out mirrored.
+        /// </summary>
+        internal virtual void SetTailShape(int[] ap)
+        {
+            if ((ap == null) || (ap.Length < 5))
+            {
+                //
+                // No shape - clear the arrays.
+                //
+                this.tailShape = null;
+            }
+            else
+            {
+                //
+                // Store the point list.
+                //
+                this.tailShape = ChartMath.a<int>(ap);
+            }
+
+            //
+            // Recompute the bounding box
+            //
+            this.ComputeTailBounds();
+        }
+
+        private bool HasTail()
+        {
+            return (this.tailLength > 0) && (this.tailWidth > 0);
+        }
+
+        //
+        // Computes the bounding rectangle of the tail.
+        //
+        private void ComputeTailBounds()
+        {
+            int[] ap = this.tailShape == null ? DefaultBaseShape : this.tailShape;
+
+            this.tailMinX = this.tailMaxX = ap[0];
+            this.tailMinY = this.tailMaxY = ap[1];
+
+            for (int j = 2; j < ap.Length - 1; j += 2)
+            {
+                this.tailMinX = Math.Min(this.tailMinX, ap[j]);
+                this.tailMaxX = Math.Max(this.tailMaxX, ap[j]);
+                this.tailMinY = Math.Min(this.tailMinY, ap[j + 1]);
+                this.tailMaxY = Math.Max(this.tailMaxY, ap[j + 1]);
+            }
+        }
+
+        //
         // Set the pointer size
         //
         internal virtual void SetFixedSize(int newWidth, int newLength)
@@ -203,11 +282,25 @@
             int scale = this.width == 0 ? 0 : len1 * this.length / this.width;
             int len2 = this.fixedLength <= 0 ? Math.Max(20, (this.maxY - this.minY) * scale / 4) : this.fixedLength;
             int scaledExt = Math.Max(0, len2 - (this.maxY * scale) / 10);
-            // The x offset comes from the vertical extent of head and base, and the y offset and
-            // across-size from the horizontal extent. With the defaults these are 0, 4 and 8, with
-            // length 20.
-            return new PointerSegment(this, -((Math.Min(this.baseMinY * scaledExt / 100, (this.minY * scale) / 10 + scaledExt))), -(Math.Min(this.minX * len1, this.baseMinX * baseWidth) / 10), (Math.Max(this.maxX * len1, this.baseMaxX * baseWidth) / 10) - (Math.Min(this.minX * len1, this.baseMinX * baseWidth) / 10), (len2),
+            // The x offset comes from the vertical extent of head, base and tail, and the y offset
+            // and across-size from the horizontal extent. With the defaults and no tail these are
+            // 0, 4 and 8, with length 20.
+            int front = Math.Min(this.baseMinY * scaledExt / 100, (this.minY * scale) / 10 + scaledExt);
+            int rear = front;
+            int crossMin = Math.Min(this.minX * len1, this.baseMinX * baseWidth);
+            int crossMax = Math.Max(this.maxX * len1, this.baseMaxX * baseWidth);
+            if (this.HasTail())
+            {
+                // The tail is turned half a circle, so it reaches behind the reference point and
+                // its x values swap sides.
+                rear = Math.Min(front, -(this.tailMaxY * this.tailLength) / 100);
+                crossMin = Math.Min(crossMin, -this.tailMaxX * this.tailWidth);
+                crossMax = Math.Max(crossMax, -this.tailMinX * this.tailWidth);
+            }
+            PointerSegment segment = new PointerSegment(this, -rear, -(crossMin / 10), (crossMax / 10) - (crossMin / 10), (len2),
              len1, scale, baseWidth, fillColor, borderColor, lineColor, outlineColor);
+            segment.tailExtent = front - rear;
+            return segment;
         }
 
         //
@@ -227,6 +320,24 @@
             double cosa = ChartMath.k(angle);
             double ox = (int)ChartMath.g(x + ext * Math.Sin(cosa));
             double oy = (int)ChartMath.g(y - ext * Math.Cos(cosa));
+            // The tail is drawn first, from the reference point away from the head, whatever ext
+            // is. Without a custom tail shape, width 1 draws a single line.
+            if (this.HasTail())
+            {
+                if (this.tailShape == null)
+                {
+                    if (this.tailWidth == 1)
+                    {
+                        double tx = (int)ChartMath.g(x - this.tailLength * Math.Sin(cosa));
+                        double ty = (int)ChartMath.g(y + this.tailLength * Math.Cos(cosa));
+                        d.line(x, y, tx, ty, lineColor);
+                    }
+                    else
+                        d.DrawPolyShape(DefaultBaseShape, x, y, angle + 180, 0.1 * this.tailWidth, 0.01 * this.tailLength, outlineColor, lineColor);
+                }
+                else
+                    d.DrawPolyShape(this.tailShape, x, y, angle + 180, 0.1 * this.tailWidth, 0.01 * this.tailLength, outlineColor, lineColor);
+            }
             // No base is drawn when ext or baseWidth is zero. Without a custom base, width 1 draws
             // a single line and larger widths draw DefaultBaseShape. The head is then drawn only
             // when both scales are positive.
@@ -268,13 +379,22 @@
             // Find the cover box
             //
             double ext = exTick - ((double)this.maxY * this.length) / 10;
-            // The box spans the wider of head and base across the pointer. Along it, the box runs
-            // from the lower to the higher of base and head ends. For the defaults with exTick 20
-            // and scale 8: ext is 16, len1 is -4, len2 is 4, top is 0 and bottom is 20.
+            // The box spans the widest of head, base and tail across the pointer. Along it, the box
+            // runs from the lowest to the highest of their ends. For the defaults with exTick 20,
+            // scale 8 and no tail: ext is 16, len1 is -4, len2 is 4, top is 0 and bottom is 20.
             double len1 = Math.Min(this.minX * this.width, this.baseMinX * scale) / 10.0;
             double len2 = Math.Max(this.maxX * this.width, this.baseMaxX * scale) / 10.0;
             double top = Math.Min(this.baseMinY * ext / 100.0, (this.minY * this.length) / 10.0 + ext);
             double bottom = Math.Max(this.baseMaxY * ext / 100.0, (this.maxY * this.length) / 10.0 + ext);
+            if (this.HasTail())
+            {
+                // The tail is turned half a circle, so it reaches behind the reference point and
+                // its x values swap sides.
+                top = Math.Min(top, -this.tailMaxY * this.tailLength / 100.0);
+                bottom = Math.Max(bottom, -this.tailMinY * this.tailLength / 100.0);
+                len1 = Math.Min(len1, -this.tailMaxX * this.tailWidth / 10.0);
+                len2 = Math.Max(len2, -this.tailMinX * this.tailWidth / 10.0);
+            }
 
             //
             // Rotate the box
@@ -327,6 +447,11 @@
             internal int borderColor;
             internal int lineColor;
             internal int outlineColor;
+
+            /// <summary>
+            /// How far the tail reaches behind the rear of base and head, set by CreateLayer.
+            /// </summary>
+            internal int tailExtent;
 
             internal PointerSegment(PointerLayout owner, int offsetX, int offsetY, int width, int length, int baseSize, int scaledSize, int valueOffset
                 , int fillColor, int borderColor, int lineColor, int outlineColor)
@@ -347,9 +472,9 @@
 
             internal override int GetWidth()
             {
-                // The reported width follows the pointer length and the height its across-size,
-                // each one pixel larger.
-                return this.length + 1;
+                // The reported width follows the pointer length plus the tail reach, and the height
+                // its across-size, each one pixel larger.
+                return this.length + this.tailExtent + 1;
             }
             internal override int GetHeight()
             {
